The unit dialog repeats itself in ways that invite mistakes. Filling a row with its name, rate and base-unit mark is written out separately for the small, middle and large units. Working out the base unit from the radio buttons is written twice, once for the XML and once when the dialog closes. Enabling the type and name boxes is spelled out once for true and again for false. Each of these rules should be stated in one place, so that a later change cannot reach one row or one path and miss another. The dialog's behaviour and the XML it produces must stay exactly the same.

The dialog handles three parallel rows, each with a name box, a rate box and a radio button, and the code treats that parallelism by copying. In the switch on nLoadUnit, every case sets a text box, sets a number box and then compares sName with m_sBaseUnit to decide whether to check a radio button. The three bodies differ only in which controls they touch and in one value: the small row always gets 1m, while the other two get dRate.

The second repetition matters more. The UnitXml getter reads the three radio buttons and stores the matching text in m_sBaseUnit, and Form_Closing does the same just before it assigns m_UnitEditor.Value. One result becomes the editor's value and the other becomes the 名称 attribute on the root element, so they have to agree. Today they agree only because two sets of three lines happen to say the same thing. If someone trimmed the name in one of them, the value and the XML could carry different base-unit names with nothing to signal it.

The third is the enabling of the type combo and the three name boxes. The condition m_bNewFlag || m_bEditFlag picks between two blocks that list the same four controls, one assigning true and the other false. A control added to only one block would keep whatever state it already had on the other path. The condition is itself the value being assigned, so I can hold it in a local, bCanEdit, and assign that once per control.

For the rows I want a small private method, FillUnitRow, that takes the three controls of a row plus the name and the rate. The switch stays, because it is what maps the index to a row and sends any other index to the default case, where nothing is filled. Putting the controls in arrays indexed by nLoadUnit would shorten things further, but it would need a bounds check to reproduce that default, and it would hide the special rate of the small row. With the switch, case 0 passes 1m openly and the other two pass dRate.

For the base unit I add UpdateBaseUnit, which carries the three tests in their present order and writes the field. I considered returning the name instead, but when no button is checked the previous name has to survive, and a method that leaves the field alone in that case says so most directly. Keeping three separate tests rather than an else chain also preserves what happens if more than one button were ever checked: the last one wins, as it does now.

Since Form_Closing assigns UnitXml right after the value, one of the two updates looks redundant, and I could drop it. I prefer to leave both calls. Form_Closing needs the name before it writes m_UnitEditor.Value, and the getter should produce a correct document without depending on its caller having refreshed the field first. Repeating the call is harmless, because it reads the same controls and stores the same text.

Take a row with index 2, name 箱 and rate 12, while m_sBaseUnit is 箱. The present case 2 puts 箱 in txtUnitLarge, 12 in xNumBoxLarge and checks radioButton3. Under the new lines the same case hands those three controls to FillUnitRow with 箱 and 12, and the result is identical. With index 0, name 个 and a dRate of 5, the small rate box shows 1 both before and after, since 5 is never passed on. The order of text, rate and radio button within a row is also kept.

For closing, suppose radioButton2 is checked and the middle name is 盒. Both the value and the 名称 attribute become 盒 today, and they still do once both paths go through UpdateBaseUnit. With no button checked and a stored name of 个, both stay 个. If the box holds a trailing space, the base name keeps it even though the getter trims the unit names it reads for the items. That mismatch is an existing quirk of the output, and I leave it alone because saved data may depend on it.

The comments have to move with the code they describe. The remark that a row matching the base unit gets its button checked belongs in FillUnitRow, and the one about the previous name being kept belongs with UpdateBaseUnit. Both new methods are private, so nothing outside the class is affected; the code that opens the dialog still constructs it with the new-unit flag and assigns UnitEditor.

An existing test drives the dialog by changing comboUnitType to 重量单位 and clicking buttonOK, and it should pass untouched. Beyond that, a useful test would check each radio button in turn and assert that the editor's value equals the 名称 attribute of the XML, and would add the case with no button checked. Another could confirm that a small row with a rate other than 1 still shows 1, and that the combo and name boxes are disabled only when both flags are false.

@@ -391,20 +391,11 @@
 				}
 				// Type and unit names stay editable only for a new unit or when the list allows
 				// editing; rates and the base-unit choice stay enabled either way.
-				if (m_bNewFlag || m_bEditFlag)
-				{
-					this.comboUnitType.Enabled = true;
-					this.txtUnitSmall.Enabled = true;
-					this.txtUnitMiddle.Enabled = true;
-					this.txtUnitLarge.Enabled = true;
-				}
-				else
-				{
-					this.comboUnitType.Enabled = false;
-					this.txtUnitSmall.Enabled = false;
-					this.txtUnitMiddle.Enabled = false;
-					this.txtUnitLarge.Enabled = false;
-				}
+				bool bCanEdit = m_bNewFlag || m_bEditFlag;
+				this.comboUnitType.Enabled = bCanEdit;
+				this.txtUnitSmall.Enabled = bCanEdit;
+				this.txtUnitMiddle.Enabled = bCanEdit;
+				this.txtUnitLarge.Enabled = bCanEdit;
 			}
 		}
 		private void comboUnitType_Changed(IXControl ctrl)
@@ -452,26 +443,34 @@
 			switch (nLoadUnit)
 			{
 				case 0:
-					txtUnitSmall.Text = sName;
-					xNumBoxSmall.Value = 1m;
-					// A row whose name equals the base unit gets its radio button checked, and
-					// radioButton_CheckedChanged then clears the others.
-					if (sName == m_sBaseUnit) this.radioButton1.Checked = true;
+					FillUnitRow(txtUnitSmall, xNumBoxSmall, radioButton1, sName, 1m);
 					break;
 				case 1:
-					txtUnitMiddle.Text = sName;
-					xNumBoxMiddle.Value = dRate;
-					if (sName == m_sBaseUnit) this.radioButton2.Checked = true;
+					FillUnitRow(txtUnitMiddle, xNumBoxMiddle, radioButton2, sName, dRate);
 					break;
 				case 2:
-					txtUnitLarge.Text = sName;
-					xNumBoxLarge.Value = dRate;
-					if (sName == m_sBaseUnit) this.radioButton3.Checked = true;
+					FillUnitRow(txtUnitLarge, xNumBoxLarge, radioButton3, sName, dRate);
 					break;
 				default:
 					break;
 			}
 		}
+		private void FillUnitRow(TextBox txtName, XNumberBox xNumBoxRate, RadioButton radioBase, string sName, decimal dRate)
+		{
+			txtName.Text = sName;
+			xNumBoxRate.Value = dRate;
+			// A row whose name equals the base unit gets its radio button checked, and
+			// radioButton_CheckedChanged then clears the others.
+			if (sName == m_sBaseUnit) radioBase.Checked = true;
+		}
+		private void UpdateBaseUnit()
+		{
+			// The checked radio button, if any, overrides the stored base-unit name; with none
+			// checked, the previous name is kept.
+			if (this.radioButton1.Checked) m_sBaseUnit = this.txtUnitSmall.Text;
+			if (this.radioButton2.Checked) m_sBaseUnit = this.txtUnitMiddle.Text;
+			if (this.radioButton3.Checked) m_sBaseUnit = this.txtUnitLarge.Text;
+		}
 		private XmlDocument UnitXml
 		{
 			get
@@ -479,11 +478,7 @@
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml("<单位/>");
 				string sType = comboUnitType.Value.ToString();
-				// The checked radio button, if any, overrides the stored base-unit name; with none
-				// checked, the previous name is kept.
-				if (this.radioButton1.Checked) m_sBaseUnit = this.txtUnitSmall.Text;
-				if (this.radioButton2.Checked) m_sBaseUnit = this.txtUnitMiddle.Text;
-				if (this.radioButton3.Checked) m_sBaseUnit = this.txtUnitLarge.Text;
+				UpdateBaseUnit();
 				xmlDocument.DocumentElement.SetAttribute("名称",m_sBaseUnit);
 				xmlDocument.DocumentElement.SetAttribute("类型",sType);
 				string sSmallUnit = this.txtUnitSmall.Text.Trim();
@@ -582,9 +577,7 @@
 				return;
 			}
 			
-			if (this.radioButton1.Checked) m_sBaseUnit = txtUnitSmall.Text;
-			if (this.radioButton2.Checked) m_sBaseUnit = txtUnitMiddle.Text;
-			if (this.radioButton3.Checked) m_sBaseUnit = txtUnitLarge.Text;
+			UpdateBaseUnit();
 			// The base unit name is written first, then the XML rebuilt by the UnitXml getter.
 			m_UnitEditor.Value = m_sBaseUnit;
 			m_UnitEditor.UnitXml = UnitXml;
